The email and phone checks always treat an empty field as fine, so a form has no way to say that it needs one of them. A contact form sent with both left blank passes both checks, and nobody can answer the sender. Let a caller ask for email or phone to be mandatory, and let it ask for at least one of the two. A mandatory field holding only whitespace counts as missing, and the error should read like the existing "Please enter ..." messages. Calls made the way they are today must give the same results.

Both contact checks have optionality built in. ValidateEmailAddress only looks at the address when it is non-empty, and its comment says outright that a null or empty email returns "Valid". validatePhone has the same shape: its condition starts with !string.IsNullOrEmpty(phone), so an empty phone never reaches the length comparison. Neither takes anything but the value, so the caller cannot state that the field matters on its form.

The effect is concrete in ContactChatControllerImpl, which calls both checks with just the value. With email "" and phone "", both results are "Valid" today, and a message with no way to reply looks complete as far as these two checks go. Whether that controller adds a rule of its own afterwards still has to be checked, but the validation class gives it nothing to express the rule with.

A caller could already run validateBlankData on the field first and the format check second. That works for one field, but it doubles the calls, and the blank check uses IsNullOrEmpty, so a phone of ten spaces gets past it. It then gets past validatePhone too, since only the length is compared there and ten is not below ten. A mandatory field that accepts ten spaces is not worth much, so the required mode needs a stricter idea of blank than the one the optional path uses.

I therefore give both checks a second form with a bool required. When it is true, string.IsNullOrWhiteSpace decides whether the field is missing, and the method returns before the existing condition. When it is false, control falls straight through to the same condition as now. I do not switch the existing conditions to the whitespace test, because that would change today's answers: a short phone made only of spaces fails now and would suddenly pass as optional.

I prefer a separate two-argument form over an optional parameter on the current signature. An optional parameter would satisfy ordinary calls, but code that passes ValidateEmailAddress or validatePhone as a delegate taking one string would stop compiling, and already built assemblies would look for a signature that is gone. I do not know that such uses exist, but keeping the one-argument methods and having them forward false costs a few lines and removes the question.

The required flag alone does not cover the most likely rule for a contact form, which is that either channel will do. Setting the flag on both would demand both, and choosing which one to require depending on the other is logic each form would have to repeat. So I add validateEmailOrPhone, which reports a missing contact only when both values are blank, and otherwise runs the two ordinary checks in turn. The email result comes back first if it is not "Valid"; after that the phone result is the answer.

The wording should stay uniform. validateBlankData already builds "Please enter " plus the field name plus a full stop, and the new cases need exactly that sentence. I move the construction into a small private helper, blankMessage, and let validateBlankData use it too. With "cause" as the name it still yields "Please enter cause.", so the result for existing callers is unchanged, and validateBlankData and the new cases share one place that defines the sentence.

Some values make the difference clear. ValidateEmailAddress("") gives "Valid" now and afterwards; with required true it gives "Please enter email address." For the phone, "12345" fails on length in both modes, while ten spaces pass the one-argument check and give "Please enter phone number." in the required one. For the pair, "" and "" yield "Please enter email address or phone number.", and "" with "5551234567" yields "Valid", because the empty email is still optional by itself.

A few edges follow from reusing the ordinary checks. If the phone is good but the email is three spaces, validateEmailOrPhone returns the invalid email message, because the email is not empty and EMAIL_PATTERN needs an @ sign. That matches what the email check says alone, and I think it is right: something was typed there. Conversely, a good email with ten spaces as phone passes, since the phone check itself accepts them and one real channel is present. The comments that describe empty values as simply optional also need adjusting, and the note at the top of the file should mention it too, since that is now only the default.

Tests should pin the one-argument results for null, "" and a malformed value, so the forwarding cannot drift. They should then cover required with null, "" and whitespace for both fields, and required with a well-formed value giving "Valid". For the pair, the cases worth having are both blank, only one filled, and one filled but wrong, with the exact messages compared, because callers test the returned string. The contact controller does not adopt any of this by itself; switching it over is a separate decision about that form.

@@ -1,6 +1,8 @@
 /*
  * Checks user input fields. Most helpers return the literal "Valid" on success and an English
  * error message otherwise, so callers compare the result against that string.
+ * Email and phone are optional by default; a caller can require either one, or at least one of
+ * the two.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,9 +38,24 @@
 
         public static String ValidateEmailAddress(String email)
         {
+            return ValidateEmailAddress(email, false);
+        }
+
+        /// <summary>
+        /// With required set, a null, empty or whitespace-only email is reported as missing; an
+        /// email that is filled in gets the same check either way.
+        /// </summary>
+        public static String ValidateEmailAddress(String email, bool required)
+        {
             String strError = "";
 
-            // A null or empty email returns "Valid", so the field counts as optional.
+            if (required && string.IsNullOrWhiteSpace(email))
+            {
+                strError = blankMessage("email address");
+                return strError;
+            }
+
+            // A null or empty email that gets this far is optional and returns "Valid".
             if (!string.IsNullOrEmpty(email) && (!emailValidator(email)))
             {
                 strError = "Please enter valid email address.";
@@ -93,8 +110,23 @@
 
         public static string validatePhone(string phone)
         {
+            return validatePhone(phone, false);
+        }
+
+        /// <summary>
+        /// With required set, a null, empty or whitespace-only phone is reported as missing; a
+        /// phone that is filled in gets the same check either way.
+        /// </summary>
+        public static string validatePhone(string phone, bool required)
+        {
             String strError = "";
-            // Only the length is checked: empty passes as optional, "12345" fails, and any text of
+            if (required && string.IsNullOrWhiteSpace(phone))
+            {
+                strError = blankMessage("phone number");
+                return strError;
+            }
+
+            // Only the length is checked: an empty optional phone passes, "12345" fails, and any text of
             // ten or more characters passes, digits or not.
             if (!string.IsNullOrEmpty(phone) && phone.Length < 10)
             {
@@ -107,13 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// Requires at least one of the two contact fields. The email is checked before the phone,
+        /// and the first error found is returned.
+        /// </summary>
+        public static string validateEmailOrPhone(string email, string phone)
+        {
+            String strError = "";
+            if (string.IsNullOrWhiteSpace(email) && string.IsNullOrWhiteSpace(phone))
+            {
+                strError = blankMessage("email address or phone number");
+                return strError;
+            }
+
+            strError = ValidateEmailAddress(email);
+            if (strError != "Valid")
+            {
+                return strError;
+            }
+
+            return validatePhone(phone);
+        }
+
+        private static string blankMessage(string fieldName)
+        {
+            return "Please enter " + fieldName + ".";
+        }
+
         public static string validateBlankData(string FieldValue, string concatMessgae)
         {
             String strError = "";
             // With concatMessgae set to "city", the message is "Please enter city."
             if (string.IsNullOrEmpty(FieldValue))
             {
-                strError = "Please enter " + concatMessgae + ".";
+                strError = blankMessage(concatMessgae);
                 return strError;
             }
             else
